Changing Output Min or Output Max on a running Absolute to Incremental node disturbs its running value. If the new bounds alter what the unchanged Val input clamps to, the next processing pass throws the accumulated value away and jumps to Val. If they do not, Inc can sit outside the new range while the rate is zero. A Val that moves between two values beyond the same bound is ignored altogether. Wanted: only a real change of Val jumps the output, and a range change keeps the running value, moving it only as far as the new bounds require.

The node has one accumulator, iVal, and two ways of writing it. The timer tick adds the rate and clamps the sum, and a processing pass overwrites it when Val is new. The trouble starts with how processInternal decides that Val is new: it clamps the incoming value to OutputMin..OutputMax first, then compares the result with valVal, which holds the previously clamped value. The comparison therefore depends on three things, Val and both bounds, although it is meant to answer a question about Val alone.

The first consequence is a lost running value. Take bounds 0 and 1, Val resting at 0, and an accumulator that ticks have brought to 0.8. Someone raises OutputMin to 0.2. On the next pass val2 is 0, gets clamped to 0.2, differs from the stored 0, and 0.2 goes into valVal, iVal and the output. Val has not moved, and 0.8 is perfectly legal in the new range, yet the output drops to 0.2.

The second consequence is the mirror image. With OutputMax at 1, Val goes to 5 and is stored as 1. A negative rate then brings the accumulator down to 0.4. Val now changes to 7, which also clamps to 1, so the comparison finds nothing new and returns. The output stays at 0.4 although the user has just sent a fresh direct value that ought to put it at 1.

The third gap is in the bounds themselves. OutputMin and OutputMax are plain auto-properties, so writing one does nothing to iVal. With the accumulator at 0.8, Val at 0 and a zero rate, lowering OutputMax to 0.5 leaves Inc at 0.8: the tick returns early on the zero rate, and Val still clamps to 0 and is considered unchanged. The field's comment promises a value that always stays within the bounds once written, and this case breaks that promise.

The cure for the first two is to remember Val as received. valVal keeps the raw number, the comparison is between raw numbers, and clamping happens only on the way into iVal. In the first example 0 equals 0, so the pass returns and 0.8 survives. In the second, 7 differs from 5, so the accumulator goes to 1. The rule that the first pass always applies Val is untouched, because valVal still starts as null.

That change alone would make the third gap wider, because today a range change sometimes corrects the accumulator by accident, through the Val comparison. So the bounds need to act on the accumulator directly. I give both properties backing fields and let each setter refit the current value. Lowering OutputMax to 0.5 with 0.8 accumulated then writes 0.5 at once, while raising OutputMin to 0.2 finds 0.8 acceptable and writes nothing. When the value does move, I request processing after releasing the lock, just as the tick does.

I considered refitting inside processInternal instead, comparing iVal with the bounds on every pass. That would leave the output wrong until something else triggers a pass, and whether setting a parameter does so is decided elsewhere. Dropping the early return for a zero rate would also work eventually, but it makes an idle node take the lock ten times a second to deal with an event that happens only when somebody edits a bound. The setter is where the event occurs, so the correction belongs there.

Moving both bounds takes two assignments, and the state between them can be inverted. Going from 0..1 to 5..10 with the minimum first gives a minimum of 5 and a maximum of 1 for a moment. Refitting 0.5 at that point would send a 5 that lies above the maximum still in force, so the refit waits while the minimum exceeds the maximum. Once the maximum becomes 10 the range is valid and 0.5 moves to 5. I leave the tick and Val paths as they are for a range that stays inverted: they still test the maximum first and then the minimum.

The constructor assigns both properties before any port exists, and loading saved parameters probably does so early as well. Refitting must not touch the output port then. valVal is a natural guard: it is null until the first pass, which writes the output port in the same block. Before that pass there is nothing worth correcting anyway, since it overwrites the accumulator with a clamped Val.

Locking needs some care. At present processInternal clamps before entering the lock, so a bound could change between the clamp and the write and leave a stale result in the accumulator. I move the clamp inside the lock and have the setters write their fields under the same lock, so each write to iVal uses the bounds in force at that moment. A small shared clamp keeps the three writers from drifting apart.

One visible difference deserves to be stated plainly. If Val rests at 5 with OutputMax at 1 and the maximum is raised to 10, the next pass today jumps to 5. Afterwards the output stays where it is until Val really changes or the rate moves it. That follows from the rule that only Val itself triggers a jump; making an exception for it would bring back the loss of accumulated values in the first example.

Tests should pin the three cases above: 0.8 surviving a minimum of 0.2, Val going from 5 to 7 putting 0.4 back to 1, and a maximum of 0.5 pulling 0.8 down with a zero rate. I would add the move from 0..1 to 5..10 in both orders, expecting 5 from 0.5 each time, and setting bounds on a node that has not processed yet, expecting no output write. A repeated pass with the same Val should still leave the ticks' increments alone.

@@ -1,9 +1,10 @@
 /*
  * Turns a rate-like input into a running value: a 100 ms timer keeps adding the "Abs" input to an
  * accumulator, clamps it to OutputMin..OutputMax and pushes it to the "Inc" output. The "Val"
- * input, read during processing, jumps the accumulator straight to a new clamped value. Both paths
- * share the accumulator and output under one lock. The timer runs only between
- * InitAfterLoadOrCreate and DisposeHook.
+ * input, read during processing, jumps the accumulator straight to a new clamped value. A change
+ * of OutputMin or OutputMax only pulls the accumulator back inside the range. All three share the
+ * accumulator and output under one lock. The timer runs only between InitAfterLoadOrCreate and
+ * DisposeHook.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,13 @@
 		private IGraphNodeInputPort val;
 		private IGraphNodeOutputPort i;
 		/// <summary>
-		/// Accumulator that each timer tick adds to and that a new Val overwrites; it always stays
-		/// within OutputMin..OutputMax once written.
+		/// Accumulator that each timer tick adds to and that a new Val overwrites; it is clamped to
+		/// OutputMin..OutputMax on every write and again when either bound changes.
 		/// </summary>
 		private double iVal = 0;
 		/// <summary>
-		/// Last Val already applied, null until the first processing pass, so that pass always
-		/// applies Val.
+		/// Last Val already applied, as received and before clamping; null until the first
+		/// processing pass, so that pass always applies Val.
 		/// </summary>
 		private double? valVal;
 		private readonly object _lock = new object();
@@ -53,14 +54,13 @@
 		private void _timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			if (!LumosTools.TryConvertToDouble(a?.Value, out double raw)) return;
-			// A zero rate cannot change the accumulator, so the tick ends without taking the lock.
+			// A zero rate cannot change the accumulator, and a changed bound is handled by its
+			// setter, so the tick ends without taking the lock.
 			if (raw == 0) return;
 			lock (_lock)
 			{
 				double old = iVal;
-				iVal += raw;
-				if (iVal > OutputMax) iVal = OutputMax;
-				else if (iVal < OutputMin) iVal = OutputMin;
+				iVal = ClampToRange(iVal + raw);
 				// Once clamped at a bound, further ticks change nothing, so neither the output
 				// write nor the process request happens; for example, 0.98 + 0.05 clamps to 1, and
 				// the next tick stays at 1 and returns here.
@@ -69,6 +69,30 @@
 			}
 			// Called after the lock is released, so processInternal can take the same lock without
 			// the tick still holding it.
+			OnProcessRequested();
+		}
+
+		private double ClampToRange(double value)
+		{
+			if (value > _outputMax) return _outputMax;
+			if (value < _outputMin) return _outputMin;
+			return value;
+		}
+
+		/// <summary>
+		/// Pulls the accumulator back inside the range after a bound has changed. Does nothing before
+		/// the first processing pass, which applies Val anyway, or while the range is inverted, so
+		/// that moving both bounds one after the other does not clamp to a half-changed range.
+		/// </summary>
+		private void FitToRange()
+		{
+			lock (_lock)
+			{
+				if (!valVal.HasValue || _outputMin > _outputMax) return;
+				double fitted = ClampToRange(iVal);
+				if (fitted == iVal) return;
+				i.Value = iVal = fitted;
+			}
 			OnProcessRequested();
 		}
 
@@ -110,19 +134,40 @@
 		{
 			base.processInternal(context);
 			double val2 = FannedValueManager.ToDouble(val?.Value, "Hz");
-			if (val2 > OutputMax) val2 = OutputMax;
-			else if (val2 < OutputMin) val2 = OutputMin;
 			lock (_lock)
 			{
 				// An unchanged Val returns here, so the increments added by the timer are not
-				// reset on every processing pass.
+				// reset on every processing pass. The comparison uses the unclamped Val, so a
+				// changed bound does not look like a new Val.
 				if ((valVal.HasValue && valVal.Value == val2)) return;
-				i.Value = valVal = iVal = val2;
-			}
-		}
-
-		public double OutputMin { get; set; }
-		public double OutputMax { get; set; }
+				valVal = val2;
+				i.Value = iVal = ClampToRange(val2);
+			}
+		}
+
+		private double _outputMin;
+		public double OutputMin
+		{
+			get { return _outputMin; }
+			set
+			{
+				lock (_lock)
+					_outputMin = value;
+				FitToRange();
+			}
+		}
+
+		private double _outputMax;
+		public double OutputMax
+		{
+			get { return _outputMax; }
+			set
+			{
+				lock (_lock)
+					_outputMax = value;
+				FitToRange();
+			}
+		}
 
 		protected override IEnumerable<GraphNodeParameter> ParametersInternal
 		{
